Rectangular column sections can only show the overall width and height as dimensions. Nothing on the drawing says how far the main bars sit from the face or how far apart they are, so a reader has to work it out from the cover, the diameter and the bar count.

Please add a public setting on the drawing class, off by default, that also dimensions the bar positions on every side that already gets an overall dimension, from face to bar centres as drawn, with the overall dimension outside. It should cover evenly spaced bars only; SType 2 sections, and all drawings with the setting off, must stay as they are.

The dimension code in DrawColSectionRect makes at most four calls to DA.DrawDimension, one per side of the outline. Each call runs from one outline corner to the next, so the only lengths that ever appear are the full drawn width and the full drawn height. Bars are drawn afterwards, and none of their positions reach the dimension code. That is the whole gap: the positions are known, but they are never dimensioned.

The information is cheap to get. The corner bar centre sits in from the outline by the inner cover plus half the scaled corner diameter, times dScale, and the evenly spread middle bars divide the distance between corner centres into the bar count plus one gaps. Those two numbers, an inset and a count, are enough to describe a complete row of dimensions along a side: face to corner bar, bar to bar, corner bar to face.

I want this as a switch that starts off. Existing sheets have a settled look, and a second row of dimensions takes room outside the outline that the layout may not have reserved. A public property on DrawConcSection suits this, because other code already reaches the class through its shared Instance and can set it there without any drawing signature changing. The price is that the value stays set on that shared object until someone clears it, so a caller who wants it for one drawing has to switch it back.

The alternative is an extra argument on DrawColSectionRect. The calls that come from the hoop and steel shape code pass a fixed set of arguments, and the choice would have to be threaded through each of them before a user could make use of it. A property leaves all of those calls compiling and behaving as they do.

The four sides repeat the same DrawDimension call with different corners and a different last flag. Adding a row of bar dimensions to each of them inline would mean four copies of a loop. I prefer one helper, DrawColSideDim, which takes the start and end corners, the style, the scale and the flag, and draws the overall dimension plus the bar row when there is one. The conditions for each side stay where they are, so bottom and right are still forced on in modify mode and top and left are still suppressed there, and the bar row simply follows its side.

With the switch off, the helper receives a bar count of -1, skips the loop and makes a single DrawDimension call with the same corners, LengthC offset, DistanceD and flag as today. That is the property I care about most, since every present drawing goes down this path.

When the bar row is present, it takes the normal LengthC offset and the overall dimension moves out to twice that. The outer row then has the same clearance from the inner one as a single row has from the concrete today. I am reading LengthC as the distance of the dimension line from the measured points, which is probably right given how it is passed, but it should be confirmed on a plotted sheet.

Take a side of 600 with cover 40, a corner diameter of 25, DiaScale 1, dScale 0.02 and three middle bars. The side is 12 drawing units long. Today it gets one dimension from 0 to 12. With the switch on, the inset is 1.05 and the gap is (12 − 2.1) / 4 = 2.475, so the stops fall at 1.05, 3.525, 6, 8.475, 10.95 and 12. That is six small dimensions, standing for 52.5, four times 123.75 and 52.5 in section units, and they add up to 600. The overall dimension from 0 to 12 is still drawn, further out.

A side with no middle bars works with the same loop. The count is 0, there is one gap of 9.9 between the corner centres, and the row has three dimensions. If the outline is so small that two insets use up the side, the gap would be zero or negative and the row would fold back on itself, so the helper falls back to the overall dimension alone.

Turned views need care. The drawn outline swaps width and height at 90 degrees, so the bars from MiddleBar_B end up along the vertical sides. I pick the counts with the same isRot90 test, giving the horizontal sides MiddleBar_H in that case. The spacing itself is worked out from the drawn side length, so it needs no separate handling, and because the arrangement is symmetric about the centre the direction of the turn makes no difference.

SType 2 is left out on purpose. Its middle bars are packed inward from the corners, and sub bars may stand between them, so an even division of the side would state distances that are not on the drawing. Showing nothing extra is better than showing wrong numbers. The same applies to a section with no rebar data, where there is nothing to measure and the outline keeps only its overall dimensions.

One thing has to be said plainly in the property's comment. The bars are drawn with a diameter multiplied by DiaScale, and the inset follows that enlarged diameter. With DiaScale 2 in the example, the first dimension stands for 65 instead of 52.5. The row measures the bar centres as they appear, which keeps it lined up with the picture, but it equals the real position only when DiaScale is 1. Correcting that would mean moving the bars themselves, which is a different change.

To keep the row and the bars from drifting apart, I take the corner inset out into GetColCornerBarInset and use it for both the dimensions and the four corner bars, with the expression kept as it is so the placement does not shift. The even gap stays in the two RC helpers, because rewriting their arithmetic for this would touch bar positions for no gain; a short remark beside each formula ties it to the dimension helper.

A test with a recording draw tool should pin down four cases: the switch off gives one dimension per enabled side with today's arguments; the 600 example gives six bar dimensions at the stops above plus the overall one at the doubled offset; a 90-degree view swaps the counts between sides; and SType 2 or missing bars gives no bar row. It is also worth looking at rounding on a real sheet, since at whole-number precision the shown values 53 and 124 would not add up to 600 exactly, which is one more reason to keep the overall dimension beside them.

@@ -8,7 +8,9 @@
  * and pass rotAng on with every bar they draw. The round-section helpers place bars on a circle
  * around a given centre, and the public DrawColSectionRound forwards to an overload with isSectI
  * set to true. In modify mode, every layer colour is forced to 7 and dimension sizes use a fixed
- * factor of 180.
+ * factor of 180. When ColumnBarDimVisible is on, each dimensioned side of a rectangular section
+ * with evenly spread bars also gets a row of bar dimensions, and its overall dimension moves
+ * outside that row.
  */
 using System;
 using DBMS.AppDB.DataClass;
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class DrawConcSection
     {
+        /// <summary>
+        /// Also dimensions the main bar positions on each dimensioned side of a rectangular column
+        /// section. Off by default, and without effect for SType 2 or when there is no rebar data.
+        /// The bar centres are measured as drawn, so they include ColumnListStyle.DiaScale.
+        /// </summary>
+        public bool ColumnBarDimVisible { get; set; }
+
         #region [Scale 조정] 복잡한 Algorithm
         /// <summary>
         /// 기둥 배근 Rect 단층단면을 Drawing 한다
@@ -96,6 +105,21 @@
                 // In modify mode the text height, arrow marks and offsets are all sized with the
                 // fixed factor 180 instead of the plot scale.
                 double dimScale = this._isModifyMode == true ? 180.0 : dPlotScale;
+                // Bar dimensions need evenly spread bars, so they are left out for SType 2, whose
+                // middle bars pack inward from the corners, and when there is no rebar data. A
+                // count of -1 makes DrawColSideDim draw the overall dimension alone.
+                int barDimNumHor = -1;
+                int barDimNumVer = -1;
+                double barDimInset = 0.0;
+                if (this.ColumnBarDimVisible && barSec.SType != 2 && colBar != null && colBar.ExistRebar())
+                {
+                    ColSecRebarRec dimBar = (colBar as ColSecRebarRec);
+                    // The counts swap with the outline when the view is turned 90 degrees, so the
+                    // horizontal sides then carry the H bars.
+                    barDimNumHor = !isRot90 ? dimBar.MiddleBar_B.Num : dimBar.MiddleBar_H.Num;
+                    barDimNumVer = !isRot90 ? dimBar.MiddleBar_H.Num : dimBar.MiddleBar_B.Num;
+                    barDimInset = GetColCornerBarInset(dimBar, dScale);
+                }
                 DA.AddLayer(lineMLS.Name, lineMLS.LineType_Visable, lineColor, lineMLS.LineWeight);
                 // Text Style
                 double dDimTextHeight = textS.Height * dimScale;
@@ -134,40 +158,16 @@
                 DA.ModifyDimPrecision(sDimStyleName, iDimPrecision);
                 // Dimension
                 if (ParaManager.Instance.ListDimStyle.Bottom || this._isModifyMode == true)
-                    DA.DrawDimension(
-                        pt1.x, pt1.y,
-                        pt4.x, pt4.y,
-                        sDimStyleName,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale,
-                        true);
+                    DrawColSideDim(DA, pt1, pt4, sDimStyleName, dimScale, true, barDimInset, barDimNumHor);
                 // The top dimension runs from the top-left corner to the top-right corner.
                 if (ParaManager.Instance.ListDimStyle.Up && this._isModifyMode == false)
-                    DA.DrawDimension(
-                        pt2.x, pt2.y,
-                        pt3.x, pt3.y,
-                        sDimStyleName,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale,
-                        false);
+                    DrawColSideDim(DA, pt2, pt3, sDimStyleName, dimScale, false, barDimInset, barDimNumHor);
                 if (ParaManager.Instance.ListDimStyle.Right || this._isModifyMode == true)
-                    DA.DrawDimension(
-                        pt3.x, pt3.y,
-                        pt4.x, pt4.y,
-                        sDimStyleName,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale,
-                        false);
+                    DrawColSideDim(DA, pt3, pt4, sDimStyleName, dimScale, false, barDimInset, barDimNumVer);
                 // The left dimension runs downward from the top-left corner to the bottom-left
                 // corner.
                 if (ParaManager.Instance.ListDimStyle.Left && this._isModifyMode == false)
-                    DA.DrawDimension(
-                        pt2.x, pt2.y,
-                        pt1.x, pt1.y,
-                        sDimStyleName,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale,
-                        true);
+                    DrawColSideDim(DA, pt2, pt1, sDimStyleName, dimScale, true, barDimInset, barDimNumVer);
             }
 
             // When there is no rebar data, the method returns false after the outline and any
@@ -191,7 +191,7 @@
             // scaled bar diameter, times dScale. For example, cover 40, outer diameter 25,
             // DiaScale 1 and dScale 0.02 give (40 + 12.5) × 0.02 = 1.05 drawing units in both x
             // and y.
-            double dRebarCornerCoverInnerToCenter = (coverInner + dRebarCornerDia * 0.5) * dScale;
+            double dRebarCornerCoverInnerToCenter = GetColCornerBarInset(colKindBar, dScale);
             // The four corner bars are placed from the already swapped corners pt2, pt3, pt1 and
             // pt4, so these calls take no rotation angle.
             DrawRebarSection(DA, colKindBar.CornerBar.Dia, pt2.x + dRebarCornerCoverInnerToCenter, pt2.y - dRebarCornerCoverInnerToCenter, rebarDiaScale, dScale);
@@ -326,6 +326,62 @@
         }
 
         /// <summary>
+        /// Distance from an outline edge to the corner bar centre, in drawing units
+        /// </summary>
+        private double GetColCornerBarInset(ColSecRebarRec rbRec, double dScale)
+        {
+            double coverInner = ParaManager.Instance.ColumnCode.Cover_Inner;
+            double cornerDia = ParaManager.Instance.Rebars[rbRec.CornerBar.Dia].OuterDia * ParaManager.Instance.ColumnListStyle.DiaScale;
+            return (coverInner + cornerDia * 0.5) * dScale;
+        }
+
+        /// <summary>
+        /// Draws the overall dimension of one outline side. When barNum is zero or more, a row of
+        /// bar dimensions is drawn as well: edge to corner bar, bar to bar, corner bar to edge.
+        /// </summary>
+        private void DrawColSideDim(VCadDrawTool DA, MathLib.Point2D ptStart, MathLib.Point2D ptEnd,
+            string sDimStyleName, double dimScale, bool sideFlag, double barInset, int barNum)
+        {
+            double dimOffset = ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale;
+            double dimDistance = ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale;
+
+            // Every side is parallel to an axis, so one of the two differences is zero.
+            double length = Math.Abs(ptEnd.x - ptStart.x) + Math.Abs(ptEnd.y - ptStart.y);
+            double overallOffset = dimOffset;
+            // A side too short to hold both corner insets gets the overall dimension only.
+            if (barNum >= 0 && length > barInset * 2.0)
+            {
+                double dirX = (ptEnd.x - ptStart.x) / length;
+                double dirY = (ptEnd.y - ptStart.y) / length;
+                double barGap = (length - barInset * 2.0) / (barNum + 1);
+
+                // The stops are the two corner bars, the middle bars between them and the far
+                // edge, so 3 middle bars give 6 dimensions.
+                double from = 0.0;
+                for (int i = 0; i < barNum + 3; i++)
+                {
+                    double to = i == barNum + 2 ? length : barInset + barGap * i;
+                    DA.DrawDimension(
+                        ptStart.x + dirX * from, ptStart.y + dirY * from,
+                        ptStart.x + dirX * to, ptStart.y + dirY * to,
+                        sDimStyleName,
+                        dimOffset, dimDistance,
+                        sideFlag);
+                    from = to;
+                }
+                // The bar row takes the usual offset, so the overall dimension moves outside it.
+                overallOffset = dimOffset * 2.0;
+            }
+
+            DA.DrawDimension(
+                ptStart.x, ptStart.y,
+                ptEnd.x, ptEnd.y,
+                sDimStyleName,
+                overallOffset, dimDistance,
+                sideFlag);
+        }
+
+        /// <summary>
         /// Repeats the outline sizing, rotation base point and leg selection of DrawColSectionRect,
         /// but draws only the hoops, through DrawColHoopWithSize, which also receives the hoop
         /// diameter. It draws no outline, dimensions or bars, and returns false when there is no
@@ -437,6 +493,7 @@
             // The distance between corner bar centres is W minus two covers and one scaled corner
             // diameter, split into Num + 1 gaps. For example, W 600, cover 40, corner 25, dScale
             // 0.02 and 3 bars give (600 − 80 − 25) × 0.02 / 4 = 2.475.
+            // DrawColSideDim steps its bar dimensions by this same gap, so change both together.
             double rebarSpace = (dW - coverInner * 2.0 - cornerOuterDia) * dScale / (rebarNum + 1);
             // xStart begins on the corner bar centre line and steps before each draw, so the first
             // bar lands one gap right of the corner bar and the Num + 1 gaps end on the right
@@ -502,6 +559,7 @@
 
             // For example, H 600, cover 40, corner 25, dScale 0.02 and 3 bars give a downward step
             // of (600 − 80 − 25) × 0.02 / 4 = 2.475.
+            // DrawColSideDim steps its bar dimensions by this same gap, so change both together.
             double rebarSpace = (dH - coverInner * 2.0 - cornerOuterDia) * dScale / (rebarNum + 1);
             double yStart = yTop - dLayY;
             double xPosMLeft = xPosLeft + dLayX;
